Display names are compared inconsistently when the layout is applied. IsNotPrimary and the ordering in ApplyDesiredLayoutAsync ignore case. IsAtTarget and IsNonPrimaryTarget compare names exactly. Because of this, one display can count as the primary in one step and as a non-primary in another. A display whose name differs only in case is also never reported as at its target, even when its position is exact.

Every name comparison in these layout helpers should follow one rule: ordinal, ignoring case. The existing null handling should stay as it is, so the decisions agree with each other.

Four places in this file decide, by display name, whether two things refer to the same monitor. IsNotPrimary and the Where filter in ApplyDesiredLayoutAsync compare with string.Equals and StringComparison.OrdinalIgnoreCase. IsAtTarget looks up the current snapshot with c.DisplayName == t.Item1, which is ordinal and case-sensitive. IsNonPrimaryTarget uses t.Item1 != this.primary.DisplayName, which is also case-sensitive. The comment above that last line already points out that it is case-sensitive while IsNotPrimary ignores case. That comment records a known inconsistency rather than an intended difference.

Here is why the mismatch matters. In ApplyDesiredLayoutAsync, the primary is excluded from the one-by-one moves with a case-insensitive test. A caller that filters targets through LayoutFormulaContext.IsNonPrimaryTarget uses the case-sensitive test. Take a primary named "\\.\DISPLAY1" and a target named "\\.\display1". IsNotPrimary returns false, so the display is treated as the primary and is not moved. IsNonPrimaryTarget returns true, so the display is treated as something other than the primary. Both methods answer the same question and give opposite answers for the same pair of names.

IsAtTarget fails in a quieter way. Say the desired list holds ("\\.\DISPLAY2", 1920, 0) and the current list holds a snapshot named "\\.\Display2" at X 1920 and Y 0. The == lookup finds nothing and snap is null. The method returns false even though both axes are well within the 4 px slack. A retry loop built on it would never settle for that display. With a case-insensitive lookup the same input returns true, because Almost(1920, 1920, 4) and Almost(0, 0, 4) both hold.

The names probably come from the same display enumeration most of the time, so the case usually agrees. I still don't want correctness to rest on that. Windows device names are not case-sensitive. The two methods that already ignore case show that this rule was the intent. The sensible direction is to bring the two exact comparisons in line with the two tolerant ones, and not the other way round. Making everything case-sensitive would go against the platform's own rules for these names, and it would change the behaviour of the already-correct methods.

I'd rather not copy the string.Equals call with OrdinalIgnoreCase into two more places. That is how the rule drifted in the first place. Instead I'll add one private static helper on MainWindow that states the rule once: ordinal, ignoring case. The nested classes ax and LayoutFormulaContext can reach a private static member of the enclosing class. The file already calls MainWindow.Almost in the same qualified way from inside ax, so MainWindow.IsSameDisplayName fits the existing style. The name is specific enough that it probably doesn't collide with anything in the other partial files, but that still has to be checked when the partials are compiled together.

I could instead add a StringComparer field, or make each nested class hold its own comparison. The field would save nothing, since every call site compares exactly two strings and never builds a dictionary or set. Per-class copies would repeat the duplication I'm trying to remove. A single small static predicate is the least machinery that puts the rule in one place.

ApplyDesiredLayoutAsync filters the desired list with a lambda whose body is character for character the same as IsNotPrimary. Once IsNotPrimary goes through the shared helper, the filter should simply use it as a method group, so the two can never disagree again. The element type of this.desired is (string, int, int), and IsNotPrimary takes that same tuple, so the method group converts directly. The OrderBy on the absolute X and the comment above it stay as they are. The order in which non-primary displays are moved does not change.

Null handling needs care, because the task is about case and nothing else. string.Equals with OrdinalIgnoreCase returns true for two nulls and false for a null against a non-null. That is exactly what == and != give today. So in IsAtTarget, a target with a null name still matches a snapshot with a null name, as before. In IsNotPrimary, the result for null names is unchanged. IsNonPrimaryTarget keeps its explicit guards: a null primary or a null target name still returns false. I'm not touching the fact that IsNotPrimary dereferences primarySnap without a check. That is a separate question, and BuildDesiredLayout gives primarySnap a value whenever any display was snapshotted and the layout apply was not aborted.

The comment above IsNonPrimaryTarget becomes false once the comparison changes, so I'll rewrite it. It will say that names are matched ignoring case, the same way IsNotPrimary matches them, and that a missing primary or an unnamed target never counts as non-primary. The header comment of the file only lists where this logic now lives, so it stays accurate. The helper gets a short summary that spells out the comparison and the null behaviour. That way nobody has to rediscover them from the string.Equals overload.

Nothing else moves. The 4 px slack in IsAtTarget, the 6 px slack passed to IsLayoutAppliedByXYOnly, the delays, the flush loop, the abort path in BuildDesiredLayout and AlignOffset are all unrelated to name matching. AddTarget stores s.DisplayName as it is. It keeps doing so, because the stored case does not matter once every comparison ignores it.

A test should pin down four cases. IsAtTarget returns true for a target and a snapshot whose names differ only in case and whose coordinates are within 4 px. IsNonPrimaryTarget returns false for a target whose name differs from the primary's only in case, and it agrees with IsNotPrimary on that same name. IsNonPrimaryTarget still returns false with a null primary and with a null target name. IsAtTarget still returns false when no snapshot of that name exists in any case. A further check on ApplyDesiredLayoutAsync should confirm that the primary is left out of the moves when the desired entry and primarySnap spell the name in different case, just as it is today.

For callers, the only visible difference appears when two names differ in case alone. There, IsAtTarget now reports the display as placed, and IsNonPrimaryTarget now treats it as the primary. Every input whose names already agree in case produces exactly the same results as before.

@@ -10,6 +10,15 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// The single rule for matching display names: ordinal and ignoring case. Two null names
+        /// match each other, and a null name never matches a non-null one.
+        /// </summary>
+        private static bool IsSameDisplayName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         private sealed partial class ax
         {
             /// <summary>
@@ -70,9 +79,9 @@
 
             internal bool IsAtTarget((string, int, int) t)
             {
-                var snap = this.current.FirstOrDefault(c => c.DisplayName == t.Item1);
-                // A display that is not in the current list never counts as at its target. Each
-                // axis allows 4 px of slack.
+                var snap = this.current.FirstOrDefault(c => MainWindow.IsSameDisplayName(c.DisplayName, t.Item1));
+                // A display that is not in the current list never counts as at its target. Names
+                // are matched ignoring case. Each axis allows 4 px of slack.
                 return snap != null && MainWindow.Almost(snap.X, t.Item2, 4) && MainWindow.Almost(snap.Y, t.Item3, 4);
             }
 
@@ -85,7 +94,7 @@
                 // The primary is never moved on its own. The others are moved in order of how
                 // close their X is to 0.
                 var ordered = this.desired
-                      .Where(d => !string.Equals(d.Item1, primarySnap.DisplayName, StringComparison.OrdinalIgnoreCase))
+                      .Where(IsNotPrimary)
                       .OrderBy(d => Math.Abs(d.Item2))
                       .ToList();
 
@@ -112,7 +121,7 @@
 
             internal bool IsNotPrimary((string, int, int) d)
             {
-                return !string.Equals(d.Item1, primarySnap.DisplayName, StringComparison.OrdinalIgnoreCase);
+                return !MainWindow.IsSameDisplayName(d.Item1, primarySnap.DisplayName);
             }
         }
 
@@ -157,8 +166,9 @@
             }
             internal bool IsNonPrimaryTarget((string, int, int) t)
             {
-                // The name match here is case-sensitive, while IsNotPrimary ignores case.
-                return this.primary != null && t.Item1 != null && t.Item1 != this.primary.DisplayName;
+                // Names are matched ignoring case, the same way IsNotPrimary matches them. A missing
+                // primary or a target without a name never counts as non-primary.
+                return this.primary != null && t.Item1 != null && !MainWindow.IsSameDisplayName(t.Item1, this.primary.DisplayName);
             }
         }
     }
